A script that wants to refresh or remove only some of a motion manager's result measures has to fetch the whole array, filter it by hand, build a second array and handle the case where nothing qualifies. Each caller repeats this, and a mistake in the deletion case costs measures. Let callers give a condition and get the measures that satisfy it, and update or delete just those measures, learning how many were affected. If none qualifies, the update or delete should do nothing and report zero. A missing condition must be rejected without touching any measure. Existing calls must behave as they do today.

The collection offers two extremes today. ToArray returns every measure as a typed array, and DeleteResultMeasures takes a ResultMeasure array that the caller has already put together. UpdateResultMeasures is the same kind of array-based call. Nothing connects the two ends, so selecting measures by some property is left entirely to the caller. MotionManager exposes this collection through its ResultMeasures property, so that is where calling code would naturally look for such a selection.

The tempting shortcut for a caller is to enumerate the collection and delete each unwanted measure inside the loop. That is risky here, because the base enumeration passes the last tag returned back into the native step. If that tag has just been deleted, the next step starts from an object that no longer exists. I cannot say how the library reacts to that, but a caller should not have to find out. Selecting everything first and then acting once avoids the question.

I want one selection method, FindAll, which takes a Predicate<ResultMeasure> and returns an array. The two operations, UpdateMatching and DeleteMatching, are built on it. A predicate fits better than a filter on name or type, because I do not want this class to decide which attribute of a measure matters. It also keeps the selection in managed code, so no new library entry point is needed.

FindAll can be a single expression: it calls ToArray and hands the result to Array.FindAll. The alternative is to test the predicate inside the enumeration loop of ToArray, which would save one intermediate array. I prefer the simple form, because ToArray has finished and its finally block has run before the predicate is called for the first time. A predicate that queries the measure, or throws, therefore cannot disturb a native enumeration that is still in progress. The extra array of references is a small price, and ToArray itself needs no change.

Take a collection holding measures A, B and C, in that order, and a condition that is true for A and C. Today ToArray gives A, B, C, and the caller must build the array A, C before calling DeleteResultMeasures. With the new methods, FindAll returns A, C in that same order. DeleteMatching passes exactly those two measures to DeleteResultMeasures and returns 2, so B is never handed to the delete call.

Now take the same three measures with a condition that is false for all of them. FindAll returns a zero-length array. A hand-written filter would probably pass that empty array straight on to the update or delete call. I do not know what the library does with a count of zero, and there is no work to ask for, so UpdateMatching and DeleteMatching make their array call only when Length is greater than 0. In this example they both return 0. An empty collection behaves the same way, since ToArray then yields an empty array too.

A null condition must never be read as "everything", least of all for a deletion. Array.FindAll already throws ArgumentNullException for a null match, even when the array it receives is empty, so I can rely on it and need no separate check. The exception leaves FindAll before either operation reaches its array call, so no measure is updated or deleted. The measures have been enumerated by then, which is harmless, and I document the exception on FindAll.

I considered overloading UpdateResultMeasures and DeleteResultMeasures with a predicate parameter instead of choosing new names. A call that passes a bare null literal would then become ambiguous and stop compiling, even though such a call is of little use. Distinct names avoid that, and they also make it obvious at the call site that the collection itself does the choosing. The existing array methods keep their signatures, and the new methods simply delegate to them, so a failure status should still surface as the NXException that the array call throws.

Both operations return the number of matches. The count is taken from the array that was passed on, and it is returned only once the array call has completed without an exception. It therefore means "measures handed over successfully" and does not promise anything about partial progress when the library fails. The header comment also has to change, because it says that every method other than the enumeration ones calls one library entry point, which is not true of the new methods.

Tests should pin down the A, B, C case for FindAll, including the order, and check that DeleteMatching returns 2 and leaves only B in the collection. A condition that matches nothing should return 0 from both operations and leave all three measures in place. A null condition should throw ArgumentNullException from all three methods, on a filled collection as well as on an empty one. A predicate that throws partway through should also leave the collection unchanged, since the selection is complete before anything is updated or deleted.

@@ -1,9 +1,11 @@
 /*
  * Wraps the native result-measure list of a motion manager, whose tag every native call passes as
  * its context. The base collection drives enumeration through EnumerateMoveNext, and ToArray
- * consumes it. Each other method turns its arguments into tags or native text, calls one library
- * entry point and throws an NXException on a nonzero status. The owner must be supplied through
- * the owner constructor before Tag is read.
+ * consumes it. FindAll, UpdateMatching and DeleteMatching select from that array with a condition
+ * given by the caller; the last two hand their matches to UpdateResultMeasures and
+ * DeleteResultMeasures. Each other method turns its arguments into tags or native text, calls one
+ * library entry point and throws an NXException on a nonzero status. The owner must be supplied
+ * through the owner constructor before Tag is read.
  */
 namespace NXOpen.Motion
 {
@@ -51,6 +53,17 @@
         }
 
         /// <summary>
+        /// Returns the measures that satisfy the condition, in the order ToArray gives them, or a
+        /// zero-length array when none does. ToArray completes the enumeration first, so match
+        /// never runs while the native list is being walked.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">match is null.</exception>
+        public ResultMeasure[] FindAll(Predicate<ResultMeasure> match)
+        {
+            return Array.FindAll<ResultMeasure>(this.ToArray(), match);
+        }
+
+        /// <summary>
         /// The base enumeration passes in the last tag returned and its state buffer; the native
         /// call advances both, and its int result goes back to the base class.
         /// </summary>
@@ -123,6 +136,22 @@
             }
         }
 
+        /// <summary>
+        /// Updates the measures that satisfy the condition in one call and returns how many there
+        /// were. A null match throws ArgumentNullException before anything is updated.
+        /// </summary>
+        public int UpdateMatching(Predicate<ResultMeasure> match)
+        {
+            ResultMeasure[] matches = this.FindAll(match);
+            // Without a match there is nothing to update, so the library is not asked to process
+            // an empty list.
+            if (matches.Length > 0)
+            {
+                this.UpdateResultMeasures(matches);
+            }
+            return matches.Length;
+        }
+
         [DllImport("libumdmja", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl, EntryPoint="XJA_RESULT_MEASURE_COLLECTION_DeleteResultMeasures"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_RESULT_MEASURE_COLLECTION_DeleteResultMeasures(Tag part, int nObjects, Tag[] resultMeasure);
         public void DeleteResultMeasures(ResultMeasure[] resultMeasure)
@@ -137,6 +166,22 @@
         }
 
         /// <summary>
+        /// Deletes the measures that satisfy the condition in one call and returns how many there
+        /// were. A null match throws ArgumentNullException before anything is deleted.
+        /// </summary>
+        public int DeleteMatching(Predicate<ResultMeasure> match)
+        {
+            // The selection is complete before the delete call, so no enumeration has to continue
+            // from the tag of a deleted measure.
+            ResultMeasure[] matches = this.FindAll(match);
+            if (matches.Length > 0)
+            {
+                this.DeleteResultMeasures(matches);
+            }
+            return matches.Length;
+        }
+
+        /// <summary>
         /// Returns the owner's tag rather than one of its own, so every native call addresses the
         /// motion manager.
         /// </summary>
